Vehicle types and make/model entries each carry their own active flag, but that flag alone does not say whether the entry should still be offered when someone picks a value for a new record. A sub type can be active while a type above it has been retired, and a model can be active while its vendor-side flag is off. Let both record types answer that question themselves, at any depth of the type hierarchy, so every pick list applies one rule. Existing flags, descriptions and id lookups must keep behaving as they do now.

Two of the lookup types hold activity in more than one place, and nothing combines it. A vehicle type has TvActive for itself, and through ParentType it can reach a parent with a TvActive of its own. A make and model entry has ModActive, and also VenActive, which the comment there says comes from mfg_active. A caller that wants to know whether an entry may still be offered has to know about all of these and put them together itself.

The easy mistake is to read only the obvious flag. Take Sedan under Car, with Sedan active and Car switched off. Today sedan.TvActive gives true, so a pick list filtered on it keeps offering Sedan under a type that has been retired. The model side has the same trap: an entry with ModActive true and VenActive false passes a filter on ModActive. Neither property is wrong, since each reports what its own feed field says; what is missing is the combined answer.

I want that answer on the records, as a method called IsSelectable on both classes. TypeDescription and SubTypeDescription already set the pattern of small methods that interpret the parent link, so this belongs beside them. Changing the TvActive or ModActive getters to include the other flags would be shorter for callers, but those properties are mapped to feed fields, and a getter that returned something other than the value set could end up in saved data. They stay plain.

I choose methods over read-only properties for a related reason. ParentType needs SQLite.Ignore to keep it from being treated as a column, and a new property would need the same care. A method leaves the mapped shape of both records alone, so no table or feed mapping has to follow.

For vehicle types the question is how far up to look. The description pair looks only at the immediate parent, because it has just two slots to fill. Nothing in TvParentId limits the depth, though, since a parent is the same class and can have a parent too. If Compact sits under Sedan, Sedan under Car, and only Car is inactive, a one-level check would call Compact fine while calling Sedan retired. So the method walks up until it meets an inactive type or runs out of parents. With those values Compact.TvActive is true today and stays true, while Compact.IsSelectable() gives false.

Walking a link that comes from feed data means allowing for a loop. A type that names itself as parent, or two types that name each other, would keep an unguarded walk going for ever. I remember the parent ids already followed in a HashSet of long and stop when one comes round again. By then every type in the loop has had its flag tested, so returning true is right if none was inactive. This is the one thing that needs System.Collections.Generic.

A parent id that finds no record is the other odd case. ParentType then gives null, and its comment says such a type counts as top-level for the descriptions. I keep to that: the walk ends and the flags seen so far decide. Treating a missing parent as retired would hide types because of an incomplete sync, which seems the worse failure. That comment speaks of both methods above, so its wording has to cover the third.

For make and model entries the rule is simply ModActive and VenActive together. Both are on the record and both start as true, so no lookup is needed and a fresh instance is selectable. I could resolve the vendor through ModVenFk and read its own flag, but that costs a lookup per entry and brings in a different field, ven_active, which the VenActive comment takes care to tell apart from mfg_active. I stay with the value the entry already carries. The comments on TvActive and VenActive should point to the combined check, and the header text calling the other three types plain property bags needs correcting.

Callers keep what they have. Vehicles find their type by id and equipment resolves its make and model by id; neither route consults the new method, so a record that already points at a retired entry still resolves it. That matters for an edit screen, which would probably want to show the current value even when IsSelectable says false. The cost to keep in mind is that ParentType is looked up again on every read, so the walk does one lookup per level and reads the property once per step.

Tests should pin down an active top-level type (true), an inactive one (false), an active type under an inactive parent and under an inactive grandparent (both false), and an active type whose parent id finds nothing (true). A type that is its own parent should return true while active, and above all should return. For models, the four combinations of the two flags are enough, with true only when both are set. One more check should confirm that TvActive on the sub type still reads true when its parent is inactive.

@@ -2,9 +2,12 @@
  * Declares four lookup record types: vehicle types, vendors, vendor make and model entries, and
  * warehouses. Each is a MIVATIXBusinessObject whose properties are tied to feed field names by
  * attributes. A vehicle type can point at a parent type through TvParentId, and two helper methods
- * turn that link into a type and sub-type description pair. The other three types are plain
- * property bags with no logic of their own.
+ * turn that link into a type and sub-type description pair. Vehicle types and make and model
+ * entries can also say whether they may still be offered for new records, which depends on more
+ * than their own active flag. Vendors and warehouses are plain property bags with no logic of
+ * their own.
  */
+using System.Collections.Generic;
 using EvriDor;
 using EvriDor.DataModel;
 
@@ -38,6 +41,35 @@
             return this.ParentType != null ? this.TvDescription : "";
         }
         
+        /// <summary>
+        /// Tells whether this type may be offered when a value is picked for a new record. The type
+        /// and every type above it must be active, so Sedan is not selectable once Car is retired.
+        /// A parent id that finds no record ends the walk, and so does one that was already
+        /// followed, which keeps a loop in the feed data from running for ever.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            var followedParentIds = new HashSet<long>();
+            MIVATIXVehicleType current = this;
+
+            while (current != null)
+            {
+                if (!current.TvActive)
+                {
+                    return false;
+                }
+
+                if (!current.TvParentId.HasValue || !followedParentIds.Add(current.TvParentId.Value))
+                {
+                    return true;
+                }
+
+                current = current.ParentType;
+            }
+
+            return true;
+        }
+
         [MIVATIXFeedName("tv_description")]
         public string TvDescription { get; set; }
         
@@ -46,7 +78,7 @@
         
         /// <summary>
         /// Not stored as a column and looked up again on every read from TvParentId. A parent id
-        /// that finds no record makes the type count as top-level in both methods above.
+        /// that finds no record makes the type count as top-level in all the methods above.
         /// </summary>
         [SQLite.Ignore]
         public MIVATIXVehicleType ParentType
@@ -58,7 +90,8 @@
         public string TvCode { get; set; }
 
         /// <summary>
-        /// New instances start active until the value is set otherwise.
+        /// New instances start active until the value is set otherwise. This is the type's own flag
+        /// only. IsSelectable also takes the types above it into account.
         /// </summary>
         [MIVATIXFeedName("tv_active")]
         public bool TvActive { get; set; } = true;
@@ -127,7 +160,7 @@
 
         /// <summary>
         /// Despite the name, this maps mfg_active rather than the ven_active field that
-        /// MIVATIXVendor.VenActive uses.
+        /// MIVATIXVendor.VenActive uses. IsSelectable weighs it together with ModActive.
         /// </summary>
         [MIVATIXFeedName("mfg_active")]
         public bool VenActive { get; set; } = true;
@@ -140,6 +173,16 @@
 
         [MIVATIXFeedName("mod_active")]
         public bool ModActive { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether this entry may be offered when a value is picked for a new record. Both
+        /// ModActive and VenActive must be set. Only the flags on this record are read, so the
+        /// vendor behind ModVenFk is not looked up.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return this.ModActive && this.VenActive;
+        }
 
         [MIVATIXFeedName("riskFactor")]
         public string RiskFactor { get; set; }
